The 3D camera accepts follow distances it cannot use. Its maximum zoom distance is 0 until someone sets it, and a single pinch-in then drops the camera onto its target with nothing to say why. A zoom request of zero, or of a value that is not a finite number, is stored just as quietly. A maximum below the minimum distance should be reported once, and pinch-in should then leave the distance alone. An unusable zoom request should be reported and refused. An unusable stored distance should be reported and replaced by the minimum. Valid settings, negative distances included, must behave as they do today.

The camera's distance has two ways to go wrong without a word. Pinch-in adds a step to the distance and then caps it at _fDISTANCE_MAX, and that field has no initializer, so it is 0 unless something assigns it. SetZoom is the other way in: it stores whatever number it receives. In both cases the symptom is a camera sitting on or inside its target, and nothing points back to the setting that caused it.

The pinch case is the worse one because the cap turns the gesture around. Take a distance of 12, a step of 2.8 and an unset maximum. The present lines compute 14.8, find it greater than 0 and store 0, so a gesture meant to move the camera away collapses the distance completely. With the new check the distance stays 12 and an error names both the configured maximum and the minimum of 10. With a maximum of 35, the same pinch gives 14.8 before and after.

I compare the maximum with DISTANCE_MIN and not just with 0. A maximum of 8 is not an empty setting, but it contradicts the minimum of 10: from 12, pinching in currently pulls the camera closer, to 8. Such a range is inverted and deserves the same report. A maximum of exactly 10 is still accepted. The one setup that loses something is a deliberate maximum under 10 with a starting distance below it, where pinch-in can creep outward today. Whether any scene relies on that still has to be checked, but I think an error is the right answer there too.

I could raise a bad maximum to some default, but I have no sound number to invent: the right limit probably depends on the scene. Leaving the distance alone is predictable and harmless. Since a pinch can last many frames, I report this only once per camera, using a private flag. The flag silences only the message, so if the maximum is corrected later, pinch-in works again straight away.

For SetZoom, the unusable values are zero, NaN and the infinities. Zero leaves no direction between camera and target, and the others cannot yield a position. SetZoom(0) on a camera at 12 stores 0 today; with the change it logs the refused value and keeps 12. I leave negative values alone on purpose. They look odd, but they still describe a point on the other side of the target, so refusing them could break a view that works now.

Refusing bad values in SetZoom is not enough, because _fDistance is a public field that can be written directly or set in the inspector. UpdateTransform therefore checks it at the point where a negative argument selects the stored distance. Conversation code calls UpdateTransform(-1f, false) and then UpdateShake, so it goes through that same branch. Returning early there is tempting but wrong: the pose would not be refreshed, and the shake offsets would probably pile up from frame to frame.

Instead I write DISTANCE_MIN back into _fDistance and carry on. Repairing the field, and not just the local value, means the next frame finds a usable 10 and stays quiet, and a later pinch starts from the distance actually on screen. If other code keeps writing zero, the error repeats, which is fair because the fault repeats. Both checks share one small test, so the setter and the update cannot disagree about what counts as usable.

Tests should pin down that pinch-in with a maximum of 0 keeps the distance at 12 and logs once over several pinches, and that a maximum of 10 is not reported. SetZoom should keep the old value for 0, NaN and infinity, and store 15 and -5 as given. A stored 0 should become 10 on the next UpdateTransform with a target present, with one error. The comment on _fDISTANCE_MAX also needs to say what a too-small value now does.

@@ -43,7 +43,8 @@
 	public static readonly float DEGREE_X_MIN = -5;						// 視点からの角度最小
 	/// <summary>
 	/// AdjustDistance clamps pinch-in to this value. It has no initializer here, so it stays 0
-	/// unless assigned elsewhere.
+	/// unless assigned elsewhere. A value below DISTANCE_MIN is reported as an error, and pinch-in
+	/// then leaves the distance unchanged.
 	/// </summary>
 	public float _fDISTANCE_MAX;										// 視点から進む距離最大
 	public static readonly float DISTANCE_MIN	= 10;							// 視点から進む距離最小
@@ -100,7 +101,28 @@
 	public void SetZoomEnable(bool bZoomEnable) { _bZoomEnable = bZoomEnable; }
 
 	// ズームするかどうか
-	public void SetZoom(float fZoom) { _fDistance = fZoom; }
+	/// <summary>
+	/// A distance the camera cannot be placed at is reported and ignored, so the previous distance
+	/// stays in effect.
+	/// </summary>
+	public void SetZoom(float fZoom) {
+		if( !IsUsableDistance( fZoom ) ) {
+			UnityEngine.Debug.LogError( "Camera3D.SetZoom: distance " + fZoom + " is not usable. Keeping " + _fDistance + ".", this );
+			return;
+		}
+		_fDistance = fZoom;
+	}
+
+	// ズーム上限の設定ミスを報告済みかどうか
+	private bool _bDistanceMaxErrorLogged;
+
+	/// <summary>
+	/// Zero leaves no direction between camera and target, and NaN or infinity gives no position.
+	/// Negative distances are allowed and put the camera on the other side of the target.
+	/// </summary>
+	private static bool IsUsableDistance( float fDistance ) {
+		return fDistance != 0 && !float.IsNaN( fDistance ) && !float.IsInfinity( fDistance );
+	}
 
 	// 回転
 	public bool _bAutoCamera;
@@ -255,6 +277,12 @@
 		if( fDistance < 0 ) {
 			// A negative argument means "use _fDistance". Only the recursive call passes an
 			// explicit distance.
+			// _fDistance is public, so it can hold a bad value that never went through SetZoom. It
+			// is repaired here, not skipped, because the shake needs a fresh pose every frame.
+			if( !IsUsableDistance( _fDistance ) ) {
+				UnityEngine.Debug.LogError( "Camera3D: _fDistance " + _fDistance + " is not usable. Using " + DISTANCE_MIN + " instead.", this );
+				_fDistance = DISTANCE_MIN;
+			}
 			fDistance = _fDistance;
 		}
 			
@@ -498,6 +526,15 @@
 		if( bPinchIn ) {
 			// Pinching in increases distance up to _fDISTANCE_MAX. Pinching out decreases it, but
 			// never below 10.
+			// A maximum below the minimum would pull the camera in instead of moving it out, so
+			// the pinch is ignored. The error is logged once because a pinch lasts many frames.
+			if( _fDISTANCE_MAX < DISTANCE_MIN ) {
+				if( !_bDistanceMaxErrorLogged ) {
+					_bDistanceMaxErrorLogged = true;
+					UnityEngine.Debug.LogError( "Camera3D: _fDISTANCE_MAX " + _fDISTANCE_MAX + " is below the minimum distance " + DISTANCE_MIN + ". Pinch-in is ignored.", this );
+				}
+				return;
+			}
 			fDistance				+= fDeltaValueToMove;
 			if( fDistance 　> _fDISTANCE_MAX ) {
 				fDistance 			= _fDISTANCE_MAX;
